Competitors can be compared with < and >, but the class cannot take part in ordinary sorting. List.Sort() with no arguments throws, because the class implements no comparison interface, so every standings table has to be ordered by hand. There is also no <= or >=. Competitors should sort by the same rule the operators already use: disqualification first, then table points, then score. They should be sortable weakest first through the standard interfaces and best first for a standings table. The two orderings must never disagree, and equality must remain based on identity alone.

Today the ranking rule lives twice, once inside operator < and once inside operator >. Each is a chain of if and else-if checks on _Disqualified, _Total_TablePoints and _Total_Score. The two are written as mirror images, but nothing keeps them in step. If someone changes the tie-break in one and forgets the other, they start to disagree silently. The class also declares no interface, so the framework cannot order a list of competitors. The scores code copies the competitors into a List<CompetitorClass> called Ranking, and probably sorts it by hand with the operators, much as the swapped variable elsewhere suggests.

The core of the work is to pull the rule out into one private static method, CompareRank, which returns a signed int. Every ordering in the class then derives from it: <, >, the new <= and >=, CompareTo for both interfaces, and a static comparison that orders best first. With one source, the operators and the sort cannot drift apart.

I want the existing operators to keep exactly what they return now, including the odd corners. The disqualification branch must give -1 when only cc1 is disqualified, +1 when only cc2 is, and 0 when both are. That is the only way the current "both disqualified means neither less nor greater" behaviour survives.

For the points, I check < first, then >. Then comes a separate test: if the points are not equal, return 0. That line only fires for NaN. The current operators fall through to false in both directions in that case, and they never consult the score, because the equality test guards the score comparison. Only after that does the score decide, through int.CompareTo.

Here are two examples. A has 4.5 points and score 100, and B has 4.5 points and score 120. The current < gives true through the score branch. The new one computes CompareRank(A, B) as 100.CompareTo(120), which is negative, so it is still true. A > B is false in both versions. Now take a disqualified C with 10 points against A. The current < returns !A._Disqualified, which is true. CompareRank returns -1, so < is true and > is false, as before. If both are disqualified, the result is 0, so < and > are both false.

I considered keeping the operators as they are and having CompareTo call them, returning -1 if <, 1 if >, and 0 otherwise. That would preserve the duplication I want to remove, and it would evaluate the rule up to twice per comparison inside a sort. Putting the operators on top of CompareRank is cleaner. It also means the existing "fields are read directly" contract still holds, because CompareRank dereferences both operands. Passing null to <, >, <= or >= still throws, just as < and > do today.

CompareTo needs a decision about null, and here I follow the framework's convention: any instance is greater than null, so the result is 1. The non-generic IComparable.CompareTo does the same for null, and for any object that is not a CompetitorClass it throws ArgumentException, which is what the framework expects. I implement it explicitly so the public surface stays the typed method. I test for null with ReferenceEquals throughout, because == is overloaded and the cast result has to be checked for identity, not for name, team and number.

The sort direction matters. CompareTo orders weakest first, so a plain Sort() leaves the leader at the end and the disqualified competitors at the front. A standings table wants the opposite. Rather than make every caller sort and then reverse, I add a static method, CompareByStanding, that swaps the arguments to CompareRank. It can be passed straight to List.Sort as a Comparison. It makes no allowance for null elements and says so.

The new <= and >= need care, because == in this class means "same person", not "same rank". Two different competitors with equal points and equal score give false for <, false for >, and false for ==, yet true for both <= and >=. So <= is not the same as < or ==, and I document that on the operator. I define them from CompareRank as result <= 0 and result >= 0, which keeps them consistent with the ordering rather than with equality. C# requires them to be declared as a pair, and they are. Equals and GetHashCode stay as they are, because nothing here is about identity.

The header comment says the ordering operators rank by disqualification, points and score. It needs a sentence saying that sorting uses the same rule and in which direction each entry point sorts. The doc comment on < should name CompareRank as the place where the fields are read. List.Sort is not stable, so two non-disqualified competitors with equal points and equal score, or two disqualified ones, may come out in either order. That is acceptable, because they rank level, but the tests should not depend on their order. If table points are ever NaN, the ordering is no longer a total order. That was already true of the operators, and nothing in the scoring code appears to produce NaN.

A test should pin down several things. Sorting a list with CompareTo must agree pairwise with <. For example, the 100 and 120 competitors on 4.5 points must end up in that order, with a disqualified one ahead of both. Sorting with CompareByStanding must give the exact reverse for distinct ranks. Both <= and >= must hold for two different competitors who are tied, while == stays false for them. CompareTo(null) must return 1, and the non-generic CompareTo must throw ArgumentException when given a string.

@@ -2,7 +2,9 @@
  * Holds one tournament competitor's identity, running totals and disqualified flag, and defines
  * how two competitors rank and when they count as the same person. The ordering operators rank by
  * disqualification first, then by total table points, then by total score. Equality looks only at
- * name, team and number, so the totals and the flag do not affect it.
+ * name, team and number, so the totals and the flag do not affect it. Sorting uses the same
+ * ranking as the ordering operators: CompareTo puts the weakest first, and CompareByStanding
+ * puts the best first for a standings table.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,7 @@
 	/// <summary>
 	/// Summary description for CompetitorsClass.
 	/// </summary>
-	public class CompetitorClass
+	public class CompetitorClass : IComparable, IComparable<CompetitorClass>
 	{
 		private string _FirstName;
 		private string _LastName;
@@ -48,22 +50,35 @@
 
 		#region Comparison Operators
 		/// <summary>
+		/// The single ranking rule behind the ordering operators and sorting: negative when cc1
+		/// ranks below cc2, zero when neither ranks above the other, positive when cc1 ranks above.
+		/// </summary>
+		private static int CompareRank(CompetitorClass cc1, CompetitorClass cc2)
+		{
+			if (cc1._Disqualified || cc2._Disqualified)
+			{
+				if (cc1._Disqualified == cc2._Disqualified)
+					return 0;
+				return cc1._Disqualified ? -1 : 1;
+			}
+			if (cc1._Total_TablePoints < cc2._Total_TablePoints)
+				return -1;
+			if (cc1._Total_TablePoints > cc2._Total_TablePoints)
+				return 1;
+			// Points that are neither less, greater nor equal (NaN) rank level without consulting score.
+			if (cc1._Total_TablePoints != cc2._Total_TablePoints)
+				return 0;
+			return cc1._Total_Score.CompareTo(cc2._Total_Score);
+		}
+		/// <summary>
 		/// A disqualified competitor is below every non-disqualified one, and two disqualified
 		/// competitors are neither less nor greater than each other. Otherwise table points decide
 		/// and score breaks a tie: 4.5 points with score 100 against 4.5 points with score 120
-		/// gives true. Both operands must be non-null, because their fields are read directly.
+		/// gives true. Both operands must be non-null, because CompareRank reads their fields directly.
 		/// </summary>
 		public static bool operator <(CompetitorClass cc1, CompetitorClass cc2)
 		{
-			if (cc1._Disqualified)
-				return !cc2._Disqualified;
-			else if (cc2._Disqualified)
-				return false;
-			else if (cc1._Total_TablePoints < cc2._Total_TablePoints)
-				return true;
-			else if ((cc1._Total_TablePoints == cc2._Total_TablePoints) && (cc1._Total_Score < cc2._Total_Score))
-				return true;
-			return false;
+			return CompareRank(cc1, cc2) < 0;
 		}
 		/// <summary>
 		/// Mirrors the &lt; operator, so for non-disqualified competitors with equal points and
@@ -71,15 +86,7 @@
 		/// </summary>
 		public static bool operator >(CompetitorClass cc1, CompetitorClass cc2)
 		{
-			if (cc1._Disqualified)
-				return false;
-			else if (cc2._Disqualified)
-				return true;
-			else if (cc1._Total_TablePoints > cc2._Total_TablePoints)
-				return true;
-			else if ((cc1._Total_TablePoints == cc2._Total_TablePoints) && (cc1._Total_Score > cc2._Total_Score)) 
-				return true;
-			return false;
+			return CompareRank(cc1, cc2) > 0;
 		}
 		/// <summary>
 		/// Two nulls are equal and one null is unequal. Otherwise only FullName, Team and Number
@@ -95,6 +102,22 @@
 		{
 			return !(cc1 == cc2);
 		}
+		/// <summary>
+		/// True when cc1 is not ranked above cc2. Because == compares identity rather than rank,
+		/// this is not (cc1 &lt; cc2 || cc1 == cc2): two different competitors with equal points
+		/// and equal scores give true here but false for both &lt; and ==.
+		/// </summary>
+		public static bool operator <=(CompetitorClass cc1, CompetitorClass cc2)
+		{
+			return CompareRank(cc1, cc2) <= 0;
+		}
+		/// <summary>
+		/// True when cc1 is not ranked below cc2; see &lt;= for how it differs from &gt; or ==.
+		/// </summary>
+		public static bool operator >=(CompetitorClass cc1, CompetitorClass cc2)
+		{
+			return CompareRank(cc1, cc2) >= 0;
+		}
 		#endregion
 
 		public override bool Equals(object obj)
@@ -105,5 +128,33 @@
 		{
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		/// Orders by rank, weakest first, so List.Sort() ends with the leader. Every competitor
+		/// ranks above null.
+		/// </summary>
+		public int CompareTo(CompetitorClass other)
+		{
+			if (ReferenceEquals(other, null))
+				return 1;
+			return CompareRank(this, other);
+		}
+		int IComparable.CompareTo(object obj)
+		{
+			if (ReferenceEquals(obj, null))
+				return 1;
+			CompetitorClass other = obj as CompetitorClass;
+			if (ReferenceEquals(other, null))
+				throw new ArgumentException("Object is not a CompetitorClass.", "obj");
+			return CompareRank(this, other);
+		}
+		/// <summary>
+		/// Orders by rank, best first, for standings tables; pass it to List.Sort. Neither
+		/// argument may be null.
+		/// </summary>
+		public static int CompareByStanding(CompetitorClass cc1, CompetitorClass cc2)
+		{
+			return CompareRank(cc2, cc1);
+		}
 	}
 }
